Characters set off along a path even when navigation only finds one that stops short of the target, so they can walk to a dead end. Behaviour tree authors should be able to demand a fully connected path per move, with existing trees behaving as now.

Once a path has been calculated, the move treats PathComplete and PathPartial the same: both enter the block that reads nav.path and heads for its corners. A partial path is navigation's way of saying that the target cannot be reached from here and that this is the nearest it can get. For a target across a gap, the character therefore walks toward the edge and only then has any chance of giving up. Sometimes that is wanted, for instance when closing in on something is useful in itself, but a tree that would rather choose another target has no way to say so.

I don't want to drop PathPartial from the existing condition, because every tree that relies on approaching as far as possible would change. An extra expression next to the other public ones fits how this action is already configured, and leaving it empty keeps the partial path acceptable. I name it completePathOnlyExpr so that true is the stricter choice and absence means today's behaviour.

The check belongs just ahead of the status condition, inside the calculateOk block. When it triggers, it calls BanTarget and returns FAILURE, since a target with no full path is unreachable by the author's own definition; without the ban, target selection would probably offer the same one again. With a status of PathPartial and the expression set to true, the present lines go on to the corners, while the new ones fail on that tick. With PathPartial and the expression empty or false, the corners are followed as before. PathComplete never meets the new test.

The status is read on each execution, so a path that becomes partial halfway through a walk also ends the move. Authors should know that a target standing slightly off the walkable area may yield a partial path too, so the option is strict there. A test should pin down partial with true, partial with the expression absent, and complete with true.

@@ -27,6 +27,12 @@
 	public RAIN.Representation.Expression targetExpr = new RAIN.Representation.Expression();
 	public RAIN.Representation.Expression targetBodyRadiusExpr = new RAIN.Representation.Expression();
 
+	/// <summary>
+	/// Optional. When it evaluates to true, a path that ends short of the target fails the move
+	/// at once; when it is absent or false, such a path is walked as far as it goes.
+	/// </summary>
+	public RAIN.Representation.Expression completePathOnlyExpr = new RAIN.Representation.Expression();
+
 	private MotionType mMotion;
 	private int mMotionIndex;
 
@@ -59,6 +65,16 @@
 
 		if(calculateOk)
 		{
+			// A partial path never arrives at the target, so when a complete one is demanded the
+			// target counts as unreachable before any step is taken along it.
+			if(status == NavMeshPathStatus.PathPartial
+				&& completePathOnlyExpr.IsValid
+				&& completePathOnlyExpr.Evaluate<bool>(ai.DeltaTime, ai.WorkingMemory))
+			{
+				BanTarget(ai);
+				return ActionResult.FAILURE;
+			}
+
 			if(status == NavMeshPathStatus.PathComplete || status == NavMeshPathStatus.PathPartial)
 			{
 				Vector3[] path = nav.path;
